A slip line's price currency, Fiat_birimi, is held in an encoded form: 0 means TL, and any other currency is its type multiplied by 100. Code that needs the actual currency type, or wants to set one, has to know that rule and do the arithmetic itself, and a slip there gives the wrong currency. Let callers read and set the plain currency type on the line. An unset value stays unset, a stored code that does not fit the rule yields no type, and an impossible type is refused. The stored value, the copy from the source object and the JSON must not change.

The description of Fiat_birimi says that 0 is TL and that anything else is the currency type multiplied by 100. ToJson copies the number from dal without dividing or scaling it, and the comment above the assignment says so. The model is therefore faithful to its source, but it gives a consumer no help with the meaning of the number. Whoever wants the currency has to read the description and divide, and whoever builds a line has to remember to multiply.

Both mistakes are quiet. A caller who wants currency type 2 and assigns 2 directly gets a perfectly legal integer that does not follow the documented rule. A caller who reads 200 and takes it for the type looks up a currency that probably does not exist. The rule belongs to this property, so the translation should sit beside it in the same class and be written once, in both directions.

The tempting alternative is to decode inside ToJson, so that Fiat_birimi itself holds the plain type. I reject that because the number would then differ from the one dal returns, and anything that reads the JSON and expects the multiplied form would break. The line type also has ToJson methods for a DataRow and for a NetRS. These probably carry the same encoded number, though that still has to be checked, and decoding in only one of the three would leave the property with two meanings.

Another option is a second property that computes the type. I prefer two methods. FaturaBll passes typeof(ItemSlipLines) to a query generator, which probably walks the properties of the type, and Newtonsoft.Json serializes public properties by default. A new property would need annotating to stay out of both. Methods leave the set of properties as it is, so neither the written JSON nor the generated query has a new member to deal with. The factor goes into a private constant next to the property description, so the getter and the setter cannot drift apart.

For reading, GetFiatDovizTipi returns null when Fiat_birimi is null and the quotient when the code is zero or a positive multiple of 100. With Fiat_birimi at 200, a caller today gets 200 and must divide; the method gives 2, while the property still reads 200. With 0 the method gives 0, which is TL under the documented rule. A code such as 150 or -100 does not fit the rule. Plain integer division would turn 150 into 1 and name a currency nobody chose, so the method returns null there. The raw number remains in Fiat_birimi for a caller who needs to tell an unset value from a malformed one.

For writing, SetFiatDovizTipi(2) stores 200, and SetFiatDovizTipi(null) clears the property, because multiplying a null nullable gives null. A negative type makes no sense under the rule, and a very large one would overflow the multiplication without any error in the default unchecked context. Both raise ArgumentOutOfRangeException before anything is assigned, so a refused call leaves the earlier value in place. The upper limit is int.MaxValue / 100, which is 21474836, and multiplied back it still fits in an int. I throw here but return null on reading because a bad argument is the caller's own error, whereas an odd stored code arrives with the data.

Nothing in ToJson has to behave differently. Its comment about the encoding stays true and only gains a pointer to the decoding method, and the comment at the head of the file gains a sentence about the pair. Existing callers that work with Fiat_birimi directly keep doing so, and those that already multiply by 100 themselves remain correct, since the property keeps its meaning.

A test should pin the round trip for 0, 2 and null, checking the raw property as well as the decoded type. It should check that 150 and -100 decode to null while the raw value survives. It should check that 21474836 is accepted, that 21474837 and -1 are refused, and that the property is untouched after a refusal. Serializing a line whose type was set to 2 should still show 200 under Fiat_birimi and no additional member.

@@ -5,7 +5,8 @@
  * itself: it reads the source object one property at a time, in a fixed order, and assigns each
  * value to the property of the same name here. Date reads and the Isk_Flag enum conversion are
  * each wrapped in their own try/catch, so a failure there leaves only that property null and
- * copying goes on.
+ * copying goes on. Fiat_birimi holds an encoded currency type; GetFiatDovizTipi and
+ * SetFiatDovizTipi translate between that code and the plain type.
  */
 using NetOpenX.Rest.Core.Extention;
 using Newtonsoft.Json;
@@ -54,6 +55,11 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("")]
         public double? Kul_Mik { get; set; }
+
+        /// <summary>
+        /// Factor between a plain currency type and the code kept in Fiat_birimi.
+        /// </summary>
+        private const int FiatBirimiCarpani = 100;
 
         /// <summary>
         /// Fiyat dövizi (0: TL - DIĞER: 100 ile çarpılmış döviz tipi) 
@@ -495,7 +501,7 @@
             Kul_Mik = dal.Kul_Mik;
             // The value is copied as is, with no division or scaling. It keeps the encoding
             // described on the property. For example, 0 stays 0, and any other code stays the
-            // already multiplied number.
+            // already multiplied number. GetFiatDovizTipi returns the plain currency type.
             Fiat_birimi = dal.Fiat_birimi;
             Satici_Kodu = dal.Satici_Kodu;
             Sat_IskTipleri1 = dal.Sat_IskTipleri1;
@@ -555,5 +561,37 @@
             GEKAPTutar = dal.GEKAPTutar;
             GEKAPAmbTutar = dal.GEKAPAmbTutar;
         }
+
+        /// <summary>
+        /// Returns the plain currency type behind Fiat_birimi, where 0 is TL. The result is null
+        /// when Fiat_birimi is null, negative or not a multiple of 100. Fiat_birimi itself is not
+        /// changed, so the raw code can still be read from it.
+        /// </summary>
+        public int? GetFiatDovizTipi()
+        {
+            if (Fiat_birimi == null)
+                return null;
+
+            int kod = Fiat_birimi.Value;
+            // Dividing a code that is not a multiple would name a currency nobody chose.
+            if (kod < 0 || kod % FiatBirimiCarpani != 0)
+                return null;
+
+            return kod / FiatBirimiCarpani;
+        }
+
+        /// <summary>
+        /// Stores a plain currency type in Fiat_birimi in its encoded form. 0 is TL, and null
+        /// clears the property. A type that is negative or too large to encode throws
+        /// ArgumentOutOfRangeException and leaves Fiat_birimi as it was.
+        /// </summary>
+        public void SetFiatDovizTipi(int? dovizTipi)
+        {
+            // Both comparisons are false for null, which then passes through the multiplication.
+            if (dovizTipi < 0 || dovizTipi > int.MaxValue / FiatBirimiCarpani)
+                throw new ArgumentOutOfRangeException("dovizTipi", dovizTipi, "The currency type cannot be encoded in Fiat_birimi.");
+
+            Fiat_birimi = dovizTipi * FiatBirimiCarpani;
+        }
     }
 }
